Once an owner calls UnsubscribeSlidersFromActions on the thickness popup after it has started, the popup is dead for good. A later InitActions stores new callbacks, but moving a slider reaches none of them, although the sliders still look usable.

The popup should be reusable. Supplying callbacks should connect the sliders from that moment, whether this happens before or after Start, and each change should be reported once. Without an owner the sliders should not be interactable. Releasing or destroying the popup should take away only its own slider listeners, not ones other components added.

The popup has two halves that must both be in place for a slider to do anything: the callback stored by InitActions, and the listener on the slider that calls it. InitActions only assigns the three callback fields. The listeners are added in InitSliders, which runs from Start. UnsubscribeSlidersFromActions tears down both halves, but only the callback half can ever be put back, because Unity calls Start once in a component's life. The comment in that method even admits that the sliders stay disconnected if InitActions is called again.

That matters because the owner uses both calls. GraphSensorFunctionality calls InitActions with its callbacks and also calls UnsubscribeSlidersFromActions, and it passes the popup's data-side method to a chosen renderer. An owner that releases the popup and later takes it up again is therefore a natural sequence, though I still have to check exactly when it makes each call.

Take a concrete case after Start. The owner supplies callbacks, releases the popup, supplies a second set, and the user drags the axis slider from 0.2 to 0.5. Under the present lines RemoveAllListeners has emptied the slider's runtime listeners, so the new axis callback sits in its field and is never invoked. The slider handle moves and the line keeps its thickness. With the new code the second InitActions connects the sliders again, and the axis callback receives 0.5.

The simplest repair would be to call InitSliders from InitActions as it stands. That goes wrong quickly: every call adds three fresh lambdas, so two InitActions calls in a row, plus the one from Start, would report a single change three times. I want the connection to be a state the popup knows about, so I keep a boolean, areSlidersConnected, and let ConnectSliders return early when it is already true. A repeated InitActions then only swaps the callbacks, as it does now.

The second example is that repeated call. An owner supplies callback A, then callback B without releasing, and the slider moves to 0.5. Today there is one listener, it reads the field when invoked, and B gets 0.5 once while A gets nothing. The new handlers also read the field when invoked and are registered once, so the result is the same. This is the behaviour most at risk from a careless reconnect, and it deserves its own check.

I replace the lambdas with three named methods, one per slider. A lambda that is not stored cannot be passed to RemoveListener later, which is probably why the present code falls back on RemoveAllListeners. That call is broader than the popup's business: it also drops any runtime listener another component has put on the same slider, for instance one that updates a value label. With named methods, DisconnectSliders removes exactly what ConnectSliders added. UnityEvent matches a listener by target and method, so passing the method group again is enough.

Connecting in InitActions also moves the moment at which callbacks become reachable. Today a change made between InitActions and Start is not forwarded, since no listener exists yet. Afterwards it is forwarded as soon as callbacks are supplied. I think that is the right meaning of supplying them, and it helps when the popup object starts inactive and its Start comes much later. The slider references are serialized, so they are available before Awake and there is no need to wait.

The other half of the problem is what the user sees. InitSliders sets interactable to true on all three sliders regardless of whether anyone has supplied callbacks, and nothing in the release method changes it. A slider that can be dragged with no effect is misleading. I tie interactability to ownership: InitActions turns it on and UnsubscribeSlidersFromActions turns it off. Start still has a job, because a popup that never got an owner must start out inactive, while one whose owner came first must not be switched off. It therefore applies the current value of areSlidersConnected rather than a constant.

Data-side updates are unaffected by this. The dashed-lines method, for example, uses SetValueWithoutNotify, which sets the value whether or not the slider is interactable and raises no callback. A thickness arriving while the popup has no owner still positions the handle, so the right value is there when an owner returns. GraphWindowController passes these methods on as callbacks, and their names and signatures stay as they are.

Teardown needs some care. Reading onValueChanged on a slider whose native object is gone is harmless, and the present OnDestroy already relies on that. Setting interactable is different, because its setter may touch the game object, and that throws once the object is destroyed. An owner may well release the popup while a scene is unloading, so SetSlidersInteractable skips any slider that Unity reports as null. For the same reason OnDestroy only calls DisconnectSliders and leaves interactability alone. Without that guard I would be introducing an exception on a path that is quiet today.

In UnsubscribeSlidersFromActions I keep the assignments that reset the callbacks to no-op lambdas. With the listeners gone they are no longer needed to stop calls, but they drop the references to the old owner, and they keep the fields safe to invoke. Calling the method twice, or before any InitActions, stays harmless, since removing a listener that is not registered does nothing. The comments that describe listeners added in Start, and the permanent disconnection, become false and have to say what now happens.

A play-mode test should pin down the cycle: supply, release, supply again after Start, then set a slider value and expect exactly one call on the new callback and none on the old. Beside it I would check two supplies in a row, a supply before Start, and interactable being false with no owner and true with one. One more case should add a foreign listener to a slider, release the popup and confirm that the foreign listener still fires.

@@ -1,8 +1,9 @@
 /*
  * Popup with three sliders for the thickness of dashed, axis and renderer lines. Owners supply
- * callbacks through InitActions. The slider listeners added in Start look up the current callback
- * on each change. Data-side updates move the sliders without raising callbacks, avoiding a
- * feedback loop. A watched button toggles the popup.
+ * callbacks through InitActions, which connects the sliders and makes them interactable.
+ * UnsubscribeSlidersFromActions releases them until the next InitActions. The slider listeners
+ * look up the current callback on each change. Data-side updates move the sliders without raising
+ * callbacks, avoiding a feedback loop. A watched button toggles the popup.
  */
 using System;
 using CL.UI.UIMechanics;
@@ -29,21 +30,27 @@
         private event Action<float> onDashedLinesScrollUpdated = _ => { };
         private event Action<float> onRendererLineScrollUpdated = _ => { };
 
+        /// <summary>
+        /// True from InitActions until the sliders are released, while the listeners are registered.
+        /// </summary>
+        private bool areSlidersConnected;
+
         public void InitActions(Action<float> OnAxisLinesScrollUpdated, Action<float> OnDashedLinesScrollUpdated, Action<float> OnRendererLineScrollUpdated)
         {
             onAxisLinesScrollUpdated = OnAxisLinesScrollUpdated;
             onDashedLinesScrollUpdated = OnDashedLinesScrollUpdated;
             onRendererLineScrollUpdated = OnRendererLineScrollUpdated;
+
+            ConnectSliders();
+            SetSlidersInteractable(true);
         }
 
         public void UnsubscribeSlidersFromActions()
         {
-            dashedLinesSlider.onValueChanged.RemoveAllListeners();
-            axisLinesSlider.onValueChanged.RemoveAllListeners();
-            rendererLineSlider.onValueChanged.RemoveAllListeners();
-            // Both the slider listeners and the callbacks are removed. The listeners are added
-            // only in Start, so after this the sliders stay disconnected even if InitActions is
-            // called again.
+            DisconnectSliders();
+            SetSlidersInteractable(false);
+            // The callbacks are dropped too, so the old owner is no longer referenced. The next
+            // InitActions connects the sliders again.
             onAxisLinesScrollUpdated = _ => { };
             onDashedLinesScrollUpdated = _ => { };
             onRendererLineScrollUpdated = _ => { };
@@ -57,20 +64,39 @@
 
         private void Start()
         {
-            InitSliders();
+            // InitActions may run before or after Start, so the current state is applied here.
+            SetSlidersInteractable(areSlidersConnected);
         }
 
-        private void InitSliders()
+        private void ConnectSliders()
         {
-            // Each lambda reads the callback field when it is invoked, so callbacks set by
-            // InitActions before or after Start both take effect.
-            dashedLinesSlider.onValueChanged.AddListener((value) => onDashedLinesScrollUpdated(value));
-            axisLinesSlider.onValueChanged.AddListener((value) => onAxisLinesScrollUpdated(value));
-            rendererLineSlider.onValueChanged.AddListener((value) => onRendererLineScrollUpdated(value));
+            // A repeated InitActions only swaps the callbacks; each change is reported once.
+            if (areSlidersConnected)
+                return;
 
-            dashedLinesSlider.interactable = true;
-            axisLinesSlider.interactable = true;
-            rendererLineSlider.interactable = true;
+            dashedLinesSlider.onValueChanged.AddListener(OnDashedLinesSliderChanged);
+            axisLinesSlider.onValueChanged.AddListener(OnAxisLinesSliderChanged);
+            rendererLineSlider.onValueChanged.AddListener(OnRendererLineSliderChanged);
+            areSlidersConnected = true;
+        }
+
+        private void DisconnectSliders()
+        {
+            // Only the listeners of this window are removed.
+            dashedLinesSlider.onValueChanged.RemoveListener(OnDashedLinesSliderChanged);
+            axisLinesSlider.onValueChanged.RemoveListener(OnAxisLinesSliderChanged);
+            rendererLineSlider.onValueChanged.RemoveListener(OnRendererLineSliderChanged);
+            areSlidersConnected = false;
+        }
+
+        private void SetSlidersInteractable(bool isInteractable)
+        {
+            foreach (var slider in new[] { dashedLinesSlider, axisLinesSlider, rendererLineSlider })
+            {
+                // An owner may release the window while the scene unloads and sliders are destroyed.
+                if (slider != null)
+                    slider.interactable = isInteractable;
+            }
         }
 
         public void OnRenderThicknessUpdatedFromData(float thickness)
@@ -90,6 +116,11 @@
             dashedLinesSlider.SetValueWithoutNotify(thickness);
         }
 
+        // The handlers read the callback field when invoked, so they always reach the current owner.
+        private void OnDashedLinesSliderChanged(float value) => onDashedLinesScrollUpdated(value);
+        private void OnAxisLinesSliderChanged(float value) => onAxisLinesScrollUpdated(value);
+        private void OnRendererLineSliderChanged(float value) => onRendererLineScrollUpdated(value);
+
         private void UpdateWindowState()
         {
             popupWindow.UpdateStateOfWindow();
@@ -102,9 +133,7 @@
 
         private void OnDestroy()
         {
-            dashedLinesSlider.onValueChanged.RemoveAllListeners();
-            axisLinesSlider.onValueChanged.RemoveAllListeners();
-            rendererLineSlider.onValueChanged.RemoveAllListeners();
+            DisconnectSliders();
         }
     }
 }
